The TIMESOFT tests repeat the same low-level detail in almost every case. The two project clocks' times are spelled out as minute arithmetic again and again, every check for a clock's mark repeats the same colour conversion on both sides, and the five-minute allowance and the lookup of a list's tree nodes are each written out twice. That hides what a test claims and makes one slip easy to miss. We want each of these facts stated once, so that a test reads as which clock is marked on which day. Every existing check must stay, exactly as strict as today.

The tests here check a clock's mark by colour, and each such check is one long expression: the list colour turned into a value with ToArgb, compared through Assert.Equal or Assert.NotEqual with the result of Mark, also turned into a value with ToArgb. I count twelve of these across six tests. The parts that differ are the day panel, the time, the list colour and whether the mark should be there. Everything else is repeated machinery.

The conversion matters, and the comment on Continuous explains why: Color equality also compares how a colour was made, while the pixel read back is a plain value colour. A check that forgets both ToArgb calls is dangerous mostly in the negative form. An Assert.NotEqual between two Color values could pass simply because one is named and the other is not, even with the mark in plain view. So this rule should live in one place and not depend on every author remembering it.

Times have the same trouble. Night's 23:30 is written as 23 * 60 + 30 seven times in the lines I am looking at, and Wake up's 7:05 as 7 * 60 + 5 twice. These are facts about the project that the tests load, and the week test confirms them through the node texts "7:05 Wake up" and "23:30 Night". If a number is mistyped in a negative check, the test looks at an empty spot and still passes, so naming these two times removes a quiet way to weaken a test.

I therefore add two constants, WakeUpTime and NightTime, in minutes since midnight. WakeUpTime is 425 and NightTime is 1410, exactly what the expressions yield today. The other times, such as 21:00 for the new clock or 20:00 for the end of the drag, belong to a single test each. I leave them as arithmetic there, because a class-wide name for them would send the reader away from the test for nothing.

For the marks I add AssertMarked and AssertNotMarked, each taking the form, the panel name, the minutes and the colour. The order follows the arguments of Mark, with the colour last. Sunday's check after Night is deleted becomes AssertNotMarked(main, "pnlSunday", NightTime, Continuous). It still calls Mark with "pnlSunday" and 1410 and still compares Continuous.ToArgb() with the result through Assert.NotEqual.

I consider a single helper with a boolean for present or absent, and reject it. A bare true or false at the end of a call is harder to read than two names, and it would probably end in an Assert.True that reports less on failure. With Assert.Equal and Assert.NotEqual kept inside the helpers, a failing check still prints the two colour values it prints now.

I also consider passing the list constant and letting the helper look up the colour. That would shorten the workday and special tests by a line each, but it would tie the helper to the parameter type of GetListColor, which I would have to check first. Passing the Color keeps the calls to GetListColor as they stand and lets Continuous go on serving the tests that use it. The two local colours, workday and special, stay where they are.

The second repeated calculation turns a clock's date into minutes and checks that it lies near an expected time. The special clock test does this for noon and the drag test for 20:00, both with five minutes either way. I put the conversion in TimeOf, the range in AssertTimeNear, and the five in RowTolerance, whose comment carries the reason: a pixel row covers several minutes, so turning a row back into a time loses some.

Take a clock that lands on 11:58 after the right click at noon. Today minutes is 718 and Assert.InRange accepts it between 715 and 725. With the helper, TimeOf gives 718 and the bounds are 720 - 5 and 720 + 5, so it passes the same way. A clock at 11:54 gives 714 and fails both before and after. For the drag the bounds stay 1195 and 1205.

The special clock test also needs the actual minutes afterwards, because it looks for the mark at the time the clock really got and not at noon. I keep that local variable and fill it from TimeOf. Looking at exactly 12:00 instead would be a different check, and possibly a flaky one if the loss moves the mark to a neighbouring row, so that distinction has to survive.

Two tests also find the tree, index its root nodes by a list constant and cast the children. ClockNodes does this once and returns an array, which suits both the length and index checks in the week test and the Assert.Contains in the workday test. The warning that the index holds only while every list is shown moves to this helper, since that is now where the indexing happens. The hidden-list test must not use it, because it finds root nodes by Tag for exactly that reason, and I leave those checks alone.

In the drag test, the press, move and release repeat the row calculation three times. I name the two rows start and end just before the events, so that the shape of the drag is visible: down at start, move to end, up at end. I compute them after the rename and not before the double click, so they are still read at the point where the drag happens. A shared drag helper seems too much for a single use.

Nothing else has to follow. All the new members are private, the test names stay the same, and no product code is involved. The comment on Continuous becomes shorter, because its explanation of ToArgb belongs with the mark checks, and the comment about the allowance in the special clock test shrinks to what is particular to that click.

Since this is a change to tests, the safeguard is that every assertion keeps its counterpart: twelve mark checks, seven negative and five positive, two range checks, and the node checks with their texts and count. The polarity deserves the most care when converting, because a swapped helper name is the likeliest mistake. A swap would show up as a failing test as long as the application behaves as it should, so running the class is a fair check of the conversion.

@@ -28,12 +28,61 @@
     /// </summary>
     public class TimesoftTests
     {
-        /// <summary>
-        /// Colours are compared through ToArgb throughout, because Color equality also compares how
-        /// a colour was made (named or from values), while the pixel read back is a plain value
-        /// colour.
-        /// </summary>
+        /// <summary>The mark colour of the continuous list, which holds both project clocks.</summary>
         private static readonly Color Continuous = FormClock.GetListColor(FormClock.LIST_CONTINUOUS);
+
+        /// <summary>When "Wake up" runs, in minutes since midnight.</summary>
+        private const int WakeUpTime = 7 * 60 + 5;
+
+        /// <summary>When "Night" runs, in minutes since midnight.</summary>
+        private const int NightTime = 23 * 60 + 30;
+
+        /// <summary>
+        /// The minutes a time taken from a panel may be off either way: a pixel row covers several
+        /// minutes, so turning a row back into a time loses some.
+        /// </summary>
+        private const int RowTolerance = 5;
+
+        /// <summary>
+        /// Checks that the day shows a mark of that colour at that time of day. Colours are
+        /// compared through ToArgb, because Color equality also compares how a colour was made
+        /// (named or from values), while the pixel read back is a plain value colour.
+        /// </summary>
+        private static void AssertMarked(Form main, string day, int minutes, Color color)
+        {
+            Assert.Equal(color.ToArgb(), Mark(main, day, minutes).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that the day shows no mark of that colour at that time of day, comparing in the
+        /// same way as AssertMarked; a mark of another colour is allowed.
+        /// </summary>
+        private static void AssertNotMarked(Form main, string day, int minutes, Color color)
+        {
+            Assert.NotEqual(color.ToArgb(), Mark(main, day, minutes).ToArgb());
+        }
+
+        /// <summary>The clock's time of day in minutes since midnight.</summary>
+        private static int TimeOf(TTClockLine clock)
+        {
+            return clock.Date.Hour * 60 + clock.Date.Minute;
+        }
+
+        /// <summary>Checks the clock's time of day, allowing for the row rounding.</summary>
+        private static void AssertTimeNear(int expected, TTClockLine clock)
+        {
+            Assert.InRange(TimeOf(clock), expected - RowTolerance, expected + RowTolerance);
+        }
+
+        /// <summary>
+        /// The clock nodes under one list in the tree. Indexing the root nodes by the list constant
+        /// holds only while every list is shown; the hidden-list test looks lists up by Tag instead.
+        /// </summary>
+        private static TreeNode[] ClockNodes(Form main, int list)
+        {
+            TreeView tree = ProgramRun.Find<TreeView>(main, "trvClocks");
+            return tree.Nodes[list].Nodes.Cast<TreeNode>().ToArray();
+        }
 
         private static TIMESOFT_Day_Panel Day(Form main, string name)
         {
@@ -91,18 +140,15 @@
             ProgramRun.Run(new[] { ModuleViews.ProjectFile() }, (main, run) =>
             {
                 OpenTimeSoft(main, run);
-                TreeView tree = ProgramRun.Find<TreeView>(main, "trvClocks");
-                // Indexing the root nodes by the list constant holds only while every list is
-                // shown; the hidden-list test looks lists up by Tag instead.
-                TreeNode[] continuous = tree.Nodes[FormClock.LIST_CONTINUOUS].Nodes.Cast<TreeNode>().ToArray();
+                TreeNode[] continuous = ClockNodes(main, FormClock.LIST_CONTINUOUS);
                 Assert.Equal(2, continuous.Length);
                 Assert.StartsWith("7:05 Wake up", continuous[0].Text);
                 Assert.StartsWith("23:30 Night", continuous[1].Text);
                 // Wake up runs Tuesday to Saturday, so 7:05 is marked on Tuesday but not on
                 // Monday, while Night's 23:30 is marked even on Sunday.
-                Assert.Equal(Continuous.ToArgb(), Mark(main, "pnlTuesDay", 7 * 60 + 5).ToArgb());
-                Assert.NotEqual(Continuous.ToArgb(), Mark(main, "pnlMonday", 7 * 60 + 5).ToArgb());
-                Assert.Equal(Continuous.ToArgb(), Mark(main, "pnlSunday", 23 * 60 + 30).ToArgb());
+                AssertMarked(main, "pnlTuesDay", WakeUpTime, Continuous);
+                AssertNotMarked(main, "pnlMonday", WakeUpTime, Continuous);
+                AssertMarked(main, "pnlSunday", NightTime, Continuous);
                 Assert.Equal(DayOfWeek.Monday, Day(main, "pnlMonday").Date.DayOfWeek);
                 DateTime monday = Day(main, "pnlMonday").Date;
                 ProgramRun.Find<Button>(main, "btnNextWeek").PerformClick();
@@ -126,11 +172,10 @@
                 Assert.Equal(0x1F, clock.GetDays());
                 // Adding a clock leaves the project unsaved.
                 Assert.False(main.Saved);
-                TreeView tree = ProgramRun.Find<TreeView>(main, "trvClocks");
-                Assert.Contains(tree.Nodes[FormClock.LIST_WORKDAY].Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("21:00 Evening"));
+                Assert.Contains(ClockNodes(main, FormClock.LIST_WORKDAY), n => n.Text.StartsWith("21:00 Evening"));
                 Color workday = FormClock.GetListColor(FormClock.LIST_WORKDAY);
-                Assert.Equal(workday.ToArgb(), Mark(main, "pnlFriDay", 21 * 60).ToArgb());
-                Assert.NotEqual(workday.ToArgb(), Mark(main, "pnlSaturDay", 21 * 60).ToArgb());
+                AssertMarked(main, "pnlFriDay", 21 * 60, workday);
+                AssertNotMarked(main, "pnlSaturDay", 21 * 60, workday);
             }, run => run.On<FormClock>(form => RelayClock(form, "Evening", 21)));
         }
 
@@ -152,17 +197,17 @@
                 // opened on the clicked day.
                 Assert.Equal(wednesday.Date, picked.Date);
                 Assert.Equal(wednesday.Date, clock.Date.Date);
-                int minutes = clock.Date.Hour * 60 + clock.Date.Minute;
-                // The allowance of five minutes either way covers the loss when a clicked pixel
-                // row is turned back into a time.
-                Assert.InRange(minutes, 12 * 60 - 5, 12 * 60 + 5);
+                AssertTimeNear(12 * 60, clock);
+                // The mark is looked for at the time the clock really got, which may be a few
+                // minutes off noon.
+                int minutes = TimeOf(clock);
                 Color special = FormClock.GetListColor(FormClock.LIST_SPECIAL);
-                Assert.Equal(special.ToArgb(), Mark(main, "pnlWednesDay", minutes).ToArgb());
-                Assert.NotEqual(special.ToArgb(), Mark(main, "pnlThursDay", minutes).ToArgb());
+                AssertMarked(main, "pnlWednesDay", minutes, special);
+                AssertNotMarked(main, "pnlThursDay", minutes, special);
                 ProgramRun.Find<Button>(main, "btnNextWeek").PerformClick();
                 // A special clock is tied to its date, so one week later the same Wednesday panel
                 // shows no mark.
-                Assert.NotEqual(special.ToArgb(), Mark(main, "pnlWednesDay", minutes).ToArgb());
+                AssertNotMarked(main, "pnlWednesDay", minutes, special);
             }, run => run.On<FormClock>(form =>
             {
                 picked = ProgramRun.Find<DateTimePicker>(form, "dtpDate").Value;
@@ -181,19 +226,21 @@
                 TIMESOFT_Day_Panel monday = Day(main, "pnlMonday");
                 // Two left clicks on Night's mark open it in FormClock, where the handler checks
                 // the name and renames it Late.
-                ModuleViews.Click(monday, MouseButtons.Left, 40, Y(monday, 23 * 60 + 30), 2);
+                ModuleViews.Click(monday, MouseButtons.Left, 40, Y(monday, NightTime), 2);
                 // Night is gone and Late is the same clock renamed, so the drag below moves that
                 // clock.
                 Assert.Null(Clock("Night"));
                 TTClockLine clock = Clock("Late");
                 // Press, move and release are raised one by one, as a drag would, from 23:30 to
                 // 20:00 on the same panel.
-                ModuleViews.Raise(monday, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, Y(monday, 23 * 60 + 30), 0));
-                ModuleViews.Raise(monday, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, Y(monday, 20 * 60), 0));
-                ModuleViews.Raise(monday, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, Y(monday, 20 * 60), 0));
+                int start = Y(monday, NightTime);
+                int end = Y(monday, 20 * 60);
+                ModuleViews.Raise(monday, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, start, 0));
+                ModuleViews.Raise(monday, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, end, 0));
+                ModuleViews.Raise(monday, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, end, 0));
                 // Dragging changes only the time, within the row rounding, and keeps all seven
                 // days.
-                Assert.InRange(clock.Date.Hour * 60 + clock.Date.Minute, 20 * 60 - 5, 20 * 60 + 5);
+                AssertTimeNear(20 * 60, clock);
                 Assert.Equal(0x7F, clock.GetDays());
                 Assert.False(main.Saved);
             }, run => run.On<FormClock>(form =>
@@ -212,7 +259,7 @@
             {
                 OpenTimeSoft(main, run);
                 TIMESOFT_Day_Panel sunday = Day(main, "pnlSunday");
-                ModuleViews.Click(sunday, MouseButtons.Left, 40, Y(sunday, 23 * 60 + 30));
+                ModuleViews.Click(sunday, MouseButtons.Left, 40, Y(sunday, NightTime));
                 ToolStripButton delete = ModuleViews.Item<ToolStripButton>(main, "DeleteClockToolStripButton");
                 Assert.True(delete.Enabled);
                 // The handler answers No to the first question, so the clock stays.
@@ -228,7 +275,7 @@
                 // With the selection deleted, the delete button turns off and Sunday's mark at
                 // 23:30 is gone.
                 Assert.False(delete.Enabled);
-                Assert.NotEqual(Continuous.ToArgb(), Mark(main, "pnlSunday", 23 * 60 + 30).ToArgb());
+                AssertNotMarked(main, "pnlSunday", NightTime, Continuous);
             }, run => run.Answer(text => ++asked == 1 ? DialogResult.No : DialogResult.Yes));
         }
 
@@ -244,10 +291,10 @@
                 Assert.False(continuous.Checked);
                 // Hiding a list removes its root node, so it is found by Tag rather than by index.
                 Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => (int)n.Tag == FormClock.LIST_CONTINUOUS);
-                Assert.NotEqual(Continuous.ToArgb(), Mark(main, "pnlSunday", 23 * 60 + 30).ToArgb());
+                AssertNotMarked(main, "pnlSunday", NightTime, Continuous);
                 continuous.PerformClick();
                 Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => (int)n.Tag == FormClock.LIST_CONTINUOUS);
-                Assert.Equal(Continuous.ToArgb(), Mark(main, "pnlSunday", 23 * 60 + 30).ToArgb());
+                AssertMarked(main, "pnlSunday", NightTime, Continuous);
             });
         }
     
@@ -283,7 +330,7 @@
                 // The other view keeps the rest, and no continuous mark is drawn at Warm up's 6:00
                 // on Monday.
                 Assert.Equal("Wake,Night", shown());
-                Assert.NotEqual(Continuous.ToArgb(), Mark(main, "pnlMonday", 6 * 60).ToArgb());
+                AssertNotMarked(main, "pnlMonday", 6 * 60, Continuous);
             });
         }
     }
